The app store table specifications write every index out by hand. Eight of the nine tables repeat the same three key indexes, differing only in the table prefix of the index name, and whether an index is unique is a bare true or false in the middle of a long line. A slip in a prefix or flag is easy to make and hard to spot. The shared keys should be declared once, and each remaining index should read plainly as unique or not. Every table must keep exactly the indexes it has now: same names, columns, uniqueness and order.

Every table method here ends by appending IndexSpecification objects to o.Indexes, one long line per index. Each line repeats owner and executionOptions, then gives a name, a boolean and an array of column names. Only those last three carry information. The rest is ceremony, and it makes the part that matters hard to compare between tables.

The repetition is most obvious in the key indexes. Installations, requirements, binding sets, bindings, text translations, files, store categories and application categories all open with the same trio: a primary key on ID_COLUMN, a unique index on CsUnmappedIuidsTableCode and a unique index on ORIG_SYSTEM_REFERENCE. Only the prefix changes, from cs_ain to cs_amr to cs_abs and so on. That is 24 of the 43 index lines saying one thing eight times.

The risk is in how such lines come to exist. A new table method is most likely written by copying a neighbouring one, and then the prefix has to be replaced in three places. Miss one and the compiler has nothing to say, because cs_amr_uk_ose is as good a string as cs_abs_uk_ose. The same holds for the boolean: true and false sit between two other arguments, and reversing one turns a lookup index into a uniqueness rule that rejects legitimate rows. I see no such mistake in the present lines; what I want is to remove the opportunity.

So I want three small private helpers. AddStoreKeyIndexes takes the prefix and adds the trio. AddStoreUniqueIndex and AddStoreLookupIndex each take an index name and its columns, and fix the boolean at true and false respectively. The key helper is built on the unique one, so there is exactly one place that creates a unique IndexSpecification and one that creates a non-unique one.

I prefer two named helpers to a single one with a boolean parameter. A single helper would shorten the lines but keep the least readable argument. With the distinction in the method name, cs_aib_nk and cs_aib_amr_fk in the bindings table read as different things at the start of the line. The columns become a params array, so a call lists them directly after the name and the array creation disappears from the callers.

For the table-specific indexes I keep the full name in the call, such as cs_ain_nk, and do not assemble it from a prefix and a suffix. Someone who gets a uniqueness violation from the database will search the source for the index name, and these are the names where the answer is interesting. The trio does lose that: cs_ain_pk no longer stands literally in the index declarations. I accept it because the suffixes _pk, _uk_uid and _uk_ose mean the same in all eight tables, and the helper's documentation spells them out.

The modules table is the exception, and it must stay one. Its primary key cs_ame_pk is built on CsUnmappedIuidsTableCode, it has no index on ID_COLUMN among its five, and its list starts with cs_ame_nk, not with the primary key. Using the shared helper there would add an index on ID_COLUMN and change which column the primary key is on. It therefore uses only the two single-index helpers, with its five indexes in their present order.

Concretely, take the installations table. Today three lines produce cs_ain_pk on ID_COLUMN, cs_ain_uk_uid on CsUnmappedIuidsTableCode and cs_ain_uk_ose on ORIG_SYSTEM_REFERENCE, all with true. With the helper, the prefix "cs_ain" gives "cs_ain" + "_pk", "cs_ain" + "_uk_uid" and "cs_ain" + "_uk_ose", the same columns, the same true, in the same sequence. After them come cs_ain_nk on app_uid and pty_id as unique, then cs_ain_n1 on pty_id and state and cs_ain_n2 on app_uid and state as non-unique, so the table still ends with six indexes.

A lookup index shows the other half. In the categories link table, cs_acy_scy_fk is created now with false and an array holding only scy_uid. The call AddStoreLookupIndex with "cs_acy_scy_fk" and "scy_uid" lets the compiler build a one-element string array from the params argument, and the helper hands it on with false. For the unique cs_acy_nk the array holds app_uid and then scy_uid, and the order matters there because the comment beside it relies on app_uid leading.

Order of declaration deserves the same care as content. Code that compares or creates tables from these specifications probably walks the index list, so I do not want even a harmless reshuffle. In all eight tables the trio already comes first, which is why one call at the top of the block can replace it without moving anything.

For callers nothing changes. The table methods are called with owner, executionOptions and manager, both where all specifications are collected into a list and where the latest versions are requested one by one, and those signatures stay untouched. The helpers are private. Since the class is partial, another part could in theory hold a member of the same name and parameters, so I put Store in all three names; a clash would in any case show up as a compile error.

One edge is the params array itself: a call with a name and no columns compiles and would yield an index without columns. An empty array could be written just as well before, so this is not a new kind of error, and no call does it. I do not add a check, because whether IndexSpecification already rejects an empty list would have to be looked up first.

The comments that explain individual indexes remain valid, since they talk about names, leading columns and uniqueness, none of which move. The description at the top of the file needs a touch, though. It says that every method follows the same order, from creating the object to appending the indexes, and that no longer fits once helpers live beside the table methods. I narrow it to the table methods and say where the index helpers are.

A test should pin down the full index list of each of the nine specifications: name, unique flag, columns in order and position in the list, written as literal expectations and not derived from a prefix, so that a mistake in the concatenation cannot hide. The modules table deserves its own case asserting five indexes, with cs_ame_nk first and cs_ame_pk on CsUnmappedIuidsTableCode. The bindings table is the best broad case, with seven indexes: the trio, one further unique index and three lookups. Those expectations hold for the present code as well, so the test can be written first and must pass unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds the metadata specifications of the app store tables, one static method per table, each
- * returning a TableSpecification for its caller to use. Every method follows the same order:
+ * returning a TableSpecification for its caller to use. Every table method follows the same order:
  * NewTableSpecification creates the object from a table name and code, the table documentation is
  * set, the table's own columns are added with AddColumn, AddDefaultCentralLoggingMetrics adds more
- * through the provider manager, and the indexes are appended last. The methods keep no state of
- * their own, so they can be called in any order. Tables point at one another through *_uid guid
+ * through the provider manager, and the indexes are appended last, by the private helpers at the
+ * end of the file. The methods keep no state of their own, so they can be called in any order.
+ * Tables point at one another through *_uid guid
  * columns or *_id decimal columns. Unique indexes on combinations of those columns allow at most
  * one row per combination, such as one installation per application and party.
  */
@@ -66,13 +67,13 @@
 
         // Unique on app_uid plus code: (A, main) and (B, main) may both exist, but a second (A,
         // main) is rejected.
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_ame_nk", true, new string[] { "app_uid", "code" }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_ame_pk", true, new string[] { CsUnmappedIuidsTableCode }));
+        AddStoreUniqueIndex(owner, executionOptions, o, "cs_ame_nk", "app_uid", "code");
+        AddStoreUniqueIndex(owner, executionOptions, o, "cs_ame_pk", CsUnmappedIuidsTableCode);
         // Each table in this file has a unique index on ORIG_SYSTEM_REFERENCE, so two rows can
         // never carry the same value there.
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_ame_uk_ose", true, new string[] { ORIG_SYSTEM_REFERENCE }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_ame_apn_fk", false, new string[] { "app_uid" }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_ame_mle_fk", false, new string[] { "mle_uid" }));
+        AddStoreUniqueIndex(owner, executionOptions, o, "cs_ame_uk_ose", ORIG_SYSTEM_REFERENCE);
+        AddStoreLookupIndex(owner, executionOptions, o, "cs_ame_apn_fk", "app_uid");
+        AddStoreLookupIndex(owner, executionOptions, o, "cs_ame_mle_fk", "mle_uid");
 
         return o;
     }
@@ -120,18 +121,16 @@
         AddColumn(owner, executionOptions, o, "pinned_for_bindings_flag", "boolean", null, (short?)null, (short?)null, false, "false", null, null, null, "Whether the pin was set because the current release needs a binding the installation lacks; binding it clears the pin.", null, null);
         AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, o, false, true);
 
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_ain_pk", true, new string[] { ID_COLUMN }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_ain_uk_uid", true, new string[] { CsUnmappedIuidsTableCode }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_ain_uk_ose", true, new string[] { ORIG_SYSTEM_REFERENCE }));
+        AddStoreKeyIndexes(owner, executionOptions, o, "cs_ain");
         // Unique on app_uid plus pty_id, so a party has at most one row per application; a removed
         // installation keeps its row, with state REMOVED, and still holds the pair.
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_ain_nk", true, new string[] { "app_uid", "pty_id" }));
+        AddStoreUniqueIndex(owner, executionOptions, o, "cs_ain_nk", "app_uid", "pty_id");
         // Leads with pty_id to find a party's installations, optionally narrowed by state, e.g.
         // all ACTIVE installations of one party.
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_ain_n1", false, new string[] { "pty_id", "state" }));
+        AddStoreLookupIndex(owner, executionOptions, o, "cs_ain_n1", "pty_id", "state");
         // The mirror of cs_ain_n1, leading with app_uid to find all installations of one
         // application by state.
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_ain_n2", false, new string[] { "app_uid", "state" }));
+        AddStoreLookupIndex(owner, executionOptions, o, "cs_ain_n2", "app_uid", "state");
 
         return o;
     }
@@ -169,12 +168,10 @@
         AddColumn(owner, executionOptions, o, "sorting_order", "decimal", null, (short)15, (short)0, true, null, null, null, null, "Order in which the requirements are shown.", null, null);
         AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, o, false, true);
 
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_amr_pk", true, new string[] { ID_COLUMN }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_amr_uk_uid", true, new string[] { CsUnmappedIuidsTableCode }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_amr_uk_ose", true, new string[] { ORIG_SYSTEM_REFERENCE }));
+        AddStoreKeyIndexes(owner, executionOptions, o, "cs_amr");
         // Unique on app_uid plus alias: one application cannot declare the alias eol twice, but
         // two applications can each have one.
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_amr_nk", true, new string[] { "app_uid", "alias" }));
+        AddStoreUniqueIndex(owner, executionOptions, o, "cs_amr_nk", "app_uid", "alias");
 
         return o;
     }
@@ -202,12 +199,10 @@
         AddColumn(owner, executionOptions, o, "ain_uid", "guid", null, (short?)null, (short?)null, false, null, null, null, null, "Unique identifier of the installation in cs_application_installations.", null, null);
         AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, o, false, true);
 
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_abs_pk", true, new string[] { ID_COLUMN }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_abs_uk_uid", true, new string[] { CsUnmappedIuidsTableCode }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_abs_uk_ose", true, new string[] { ORIG_SYSTEM_REFERENCE }));
+        AddStoreKeyIndexes(owner, executionOptions, o, "cs_abs");
         // Non-unique, so one installation may have any number of sets, e.g. two sets for two
         // administrations of the same party.
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_abs_ain_fk", false, new string[] { "ain_uid" }));
+        AddStoreLookupIndex(owner, executionOptions, o, "cs_abs_ain_fk", "ain_uid");
 
         return o;
     }
@@ -241,20 +236,18 @@
         AddColumn(owner, executionOptions, o, "pcr_id", "decimal", null, (short)15, (short)0, false, null, null, null, null, "Identifier of the data container in cs_pde_data_containers that satisfies the requirement.", null, null);
         AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, o, false, true);
 
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_aib_pk", true, new string[] { ID_COLUMN }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_aib_uk_uid", true, new string[] { CsUnmappedIuidsTableCode }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_aib_uk_ose", true, new string[] { ORIG_SYSTEM_REFERENCE }));
+        AddStoreKeyIndexes(owner, executionOptions, o, "cs_aib");
         // Unique on abs_uid plus amr_uid: within one set each requirement is bound at most once,
         // e.g. set S binds alias eol once, while another set T may bind it to a different
         // container.
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_aib_nk", true, new string[] { "abs_uid", "amr_uid" }));
+        AddStoreUniqueIndex(owner, executionOptions, o, "cs_aib_nk", "abs_uid", "amr_uid");
         // cs_aib_nk leads with abs_uid, so lookups of bindings by requirement alone use this
         // separate index.
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_aib_amr_fk", false, new string[] { "amr_uid" }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_aib_pde_fk", false, new string[] { "pde_id" }));
+        AddStoreLookupIndex(owner, executionOptions, o, "cs_aib_amr_fk", "amr_uid");
+        AddStoreLookupIndex(owner, executionOptions, o, "cs_aib_pde_fk", "pde_id");
         // Together with cs_aib_pde_fk, lets the bindings that use a given database or data
         // container be found without scanning.
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_aib_pcr_fk", false, new string[] { "pcr_id" }));
+        AddStoreLookupIndex(owner, executionOptions, o, "cs_aib_pcr_fk", "pcr_id");
 
         return o;
     }
@@ -292,12 +285,10 @@
         AddColumn(owner, executionOptions, o, "text", "string", null, (short?)null, (short?)null, false, null, null, null, null, "The text in the language.", null, null);
         AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, o, false, true);
 
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_att_pk", true, new string[] { ID_COLUMN }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_att_uk_uid", true, new string[] { CsUnmappedIuidsTableCode }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_att_uk_ose", true, new string[] { ORIG_SYSTEM_REFERENCE }));
+        AddStoreKeyIndexes(owner, executionOptions, o, "cs_att");
         // Unique on subject_uid, field_code and language_code, so the name of one application has
         // at most one nl row and one en row; subject_kind and app_uid are not part of the key.
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_att_nk", true, new string[] { "subject_uid", "field_code", "language_code" }));
+        AddStoreUniqueIndex(owner, executionOptions, o, "cs_att_nk", "subject_uid", "field_code", "language_code");
 
         return o;
     }
@@ -341,12 +332,10 @@
         AddColumn(owner, executionOptions, o, "sorting_order", "decimal", null, (short)15, (short)0, true, null, null, null, null, "Order in which the screenshots and videos are shown.", null, null);
         AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, o, false, true);
 
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_afl_pk", true, new string[] { ID_COLUMN }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_afl_uk_uid", true, new string[] { CsUnmappedIuidsTableCode }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_afl_uk_ose", true, new string[] { ORIG_SYSTEM_REFERENCE }));
+        AddStoreKeyIndexes(owner, executionOptions, o, "cs_afl");
         // No unique index covers role, so an application may have several files with the same
         // role, such as several screenshots ordered by sorting_order.
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_afl_app_fk", false, new string[] { "app_uid" }));
+        AddStoreLookupIndex(owner, executionOptions, o, "cs_afl_app_fk", "app_uid");
 
         return o;
     }
@@ -377,10 +366,8 @@
         // rest.
         AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, o, false, true);
 
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_scy_pk", true, new string[] { ID_COLUMN }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_scy_uk_uid", true, new string[] { CsUnmappedIuidsTableCode }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_scy_uk_ose", true, new string[] { ORIG_SYSTEM_REFERENCE }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_scy_nk", true, new string[] { "code" }));
+        AddStoreKeyIndexes(owner, executionOptions, o, "cs_scy");
+        AddStoreUniqueIndex(owner, executionOptions, o, "cs_scy_nk", "code");
 
         return o;
     }
@@ -407,16 +394,76 @@
         AddColumn(owner, executionOptions, o, "scy_uid", "guid", null, (short?)null, (short?)null, false, null, null, null, null, "Unique identifier of the category in cs_store_categories.", null, null);
         AddDefaultCentralLoggingMetrics(owner, executionOptions, manager, o, false, true);
 
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_acy_pk", true, new string[] { ID_COLUMN }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_acy_uk_uid", true, new string[] { CsUnmappedIuidsTableCode }));
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_acy_uk_ose", true, new string[] { ORIG_SYSTEM_REFERENCE }));
+        AddStoreKeyIndexes(owner, executionOptions, o, "cs_acy");
         // Unique on app_uid plus scy_uid, so an application is listed at most once under each
         // category but may be listed under many.
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_acy_nk", true, new string[] { "app_uid", "scy_uid" }));
+        AddStoreUniqueIndex(owner, executionOptions, o, "cs_acy_nk", "app_uid", "scy_uid");
         // cs_acy_nk leads with app_uid, so finding all applications of one category uses this
         // index on scy_uid.
-        o.Indexes.Add(new IndexSpecification(owner, executionOptions, "cs_acy_scy_fk", false, new string[] { "scy_uid" }));
-
-        return o;
+        AddStoreLookupIndex(owner, executionOptions, o, "cs_acy_scy_fk", "scy_uid");
+
+        return o;
+    }
+
+    /// <summary>
+    /// Add the three key indexes shared by the app store tables with ID_COLUMN as primary key: _pk on ID_COLUMN,
+    /// _uk_uid on the guid of the row and _uk_ose on ORIG_SYSTEM_REFERENCE.
+    /// </summary>
+    /// <param name="owner">GlobalState which is the owner of the table and the administration.</param>
+    /// <param name="executionOptions">Options for the execution, such as tracing.</param>
+    /// <param name="o">Table specification to add the indexes to.</param>
+    /// <param name="indexPrefix">Start of the index names, such as cs_ain.</param>
+    private static void AddStoreKeyIndexes
+    (
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        TableSpecification o,
+        string indexPrefix
+    )
+    {
+        // Not for cs_application_modules, whose primary key is on the guid and not on ID_COLUMN.
+        AddStoreUniqueIndex(owner, executionOptions, o, indexPrefix + "_pk", ID_COLUMN);
+        AddStoreUniqueIndex(owner, executionOptions, o, indexPrefix + "_uk_uid", CsUnmappedIuidsTableCode);
+        AddStoreUniqueIndex(owner, executionOptions, o, indexPrefix + "_uk_ose", ORIG_SYSTEM_REFERENCE);
+    }
+
+    /// <summary>
+    /// Add an index that allows at most one row per combination of the columns.
+    /// </summary>
+    /// <param name="owner">GlobalState which is the owner of the table and the administration.</param>
+    /// <param name="executionOptions">Options for the execution, such as tracing.</param>
+    /// <param name="o">Table specification to add the index to.</param>
+    /// <param name="name">Full name of the index.</param>
+    /// <param name="columns">Names of the indexed columns, leading column first.</param>
+    private static void AddStoreUniqueIndex
+    (
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        TableSpecification o,
+        string name,
+        params string[] columns
+    )
+    {
+        o.Indexes.Add(new IndexSpecification(owner, executionOptions, name, true, columns));
+    }
+
+    /// <summary>
+    /// Add a non-unique index, which only serves to find rows by the columns.
+    /// </summary>
+    /// <param name="owner">GlobalState which is the owner of the table and the administration.</param>
+    /// <param name="executionOptions">Options for the execution, such as tracing.</param>
+    /// <param name="o">Table specification to add the index to.</param>
+    /// <param name="name">Full name of the index.</param>
+    /// <param name="columns">Names of the indexed columns, leading column first.</param>
+    private static void AddStoreLookupIndex
+    (
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        TableSpecification o,
+        string name,
+        params string[] columns
+    )
+    {
+        o.Indexes.Add(new IndexSpecification(owner, executionOptions, name, false, columns));
     }
 }
